Rows in the photo grid can show things that are not true of their photo. A photo that was selected stays selected after it becomes loaded, although a loaded photo cannot be selected. A photo whose time is unknown gets a false local time that depends on the workstation's time zone. A device without a name appears with a stray leading space, as " #12", and a number made only of spaces leaves a dangling "#". Please make selection, local time and device alias follow the actual record. Complete, not yet loaded photos must look and behave as they do now.

The three symptoms share one theme: a value bound to the grid row is computed without regard to the state the record is really in. Selected looks at Status only at the moment it is assigned, DateTimeLocal converts whatever DT holds, and DeviceAlias checks the number but not the name. I treat them as one job, because the promise of this class to the grid is that a row describes its photo, and each of these properties breaks it in its own way.

I start with selection. The Selected setter stores (Status != PhotoStatuses.Loaded) && value, so a loaded photo refuses the mark. The Status setter just stores its value. The rule is therefore enforced from one side only, and the present comment openly says that setting Status to Loaded later does not clear an earlier selection. The order of the two assignments decides the outcome, which is wrong for something meant to be a property of the record.

A concrete sequence shows it. Take a photo in any status other than Loaded, set Selected to true, then set Status to PhotoStatuses.Loaded. Under the present lines Selected still reads true. Reverse the two assignments and it reads false. With the new lines both orders end with Selected false, because the Status setter clears fSelected as soon as the stored status is Loaded. That matters because selecting a photo and then loading it is surely the normal order in a download screen, so the unguarded direction is the common one.

I could instead leave the setter alone and have the Selected getter return fSelected combined with the status check. That hides the mark but keeps it in the field, so if the status ever moved away from Loaded, an old selection would reappear without anyone asking for it. Clearing the field is the more honest behaviour: once a photo has been loaded, selecting it again is a fresh decision. I put the condition into a small private property, CanBeSelected, that both setters read, so that the two sides cannot drift apart. Being private, it should not turn up as a grid column.

The Status setter has to store the new value before it asks CanBeSelected, since that property reads fStatus. Done the other way round, it would judge the previous status and clear the selection one assignment too late. Assigning any status other than Loaded leaves the selection untouched, so a photo that is waiting or in progress keeps its mark exactly as before.

There is one thing to check in the callers. Photos are grouped by loader into lists of PhotoInfoExt for downloading, and the grid's data source is read back as a List<PhotoInfoExt>. If some code counts selected photos again after loading, for example to work out overall progress, it will now see the finished ones drop out. Working from lists gathered beforehand is not affected, since clearing the mark does not remove anything from a list. I think the new result is what such code should see, but it is the one visible consequence worth a look.

Next is the time. DateTimeLocal returns DT.ToLocalTime() unconditionally. The constructor that takes a file item parses the short file name and copies DT only when the parse gives a result; otherwise DT keeps what the base type starts with, which is probably DateTime.MinValue, the default of the type. ToLocalTime treats a value of unspecified kind as UTC and applies the zone offset, so "no time" is turned into something that looks like a time.

On a workstation three hours ahead of UTC, a DT of DateTime.MinValue comes out today as 01.01.0001 03:00. On one behind UTC the result cannot go below the minimum, so it stays at 01.01.0001 00:00. The same record thus reads differently on two machines, and anything that compares DateTimeLocal with DateTime.MinValue to recognise a missing time works on one and fails on the other. With the new check both return DateTime.MinValue, and every other DT still goes through ToLocalTime as it does now.

I considered making DateTimeLocal nullable, which would say "unknown" more clearly. But it is a public property of type DateTime, and a grid column or other code probably relies on that type, so changing it would spread far beyond this class. Handing back the well-known minimum value keeps the signature and still gives a stable marker. The only side effect is that the returned minimum carries an unspecified kind instead of a local one, which is fitting for a moment that was never recorded.

Last, the alias. The present expression is DeviceName plus, when the number is not null or empty, " #" and the number. It assumes the name is there. With a null or empty name and number "12" it gives " #12", leading space included, which looks untidy and sorts apart from other rows. With name "Truck" and a number of two spaces it gives "Truck #" followed by those spaces, because IsNullOrEmpty does not count white space as missing.

The new getter decides separately whether each part has text, using String.IsNullOrWhiteSpace, and writes the separator only when both do. An empty name with "12" becomes "#12", "Truck" with blanks becomes "Truck", and "Truck" with "12" stays "Truck #12". When neither part is usable the result is an empty string, which is also what the present code returns for two nulls. I do not trim parts that do contain text, and DeviceName and DeviceNumber themselves keep what was given to them. Cleaning in those setters would change what other readers of the raw values get, and only the composed text is at fault here.

Some comments need attention along with the code. The one on Selected describes the very gap I am closing and would become false, so it has to state the rule from both sides. The alias comment covers only a missing number and should cover a missing name too. The remark about names that do not parse gains a pointer to how DateTimeLocal treats an unset DT, and the summary at the top mentions the same three behaviours.

Tests should pin down both orders of Selected and Status, that a status change other than to Loaded keeps the mark, and that leaving Loaded does not restore it. For the time, a DT of DateTime.MinValue must come back unchanged, ideally checked in a zone ahead of UTC, since a zone behind it would pass even today, while an ordinary DT must equal its own ToLocalTime. For the alias, the four combinations of present and missing parts are enough, with null, empty and blank strings each used as the missing form.

@@ -4,7 +4,8 @@
  * its short file name for camera number, time and photo number. The other starts from a photo list
  * entry, copies those values directly and builds a matching device-sourced file item from the
  * entry's size. Read-only properties derive display values such as size in kilobytes, local time
- * and a device alias.
+ * and a device alias. An unset photo time is passed on without conversion, missing parts are left
+ * out of the alias, and a photo that becomes loaded loses its selection mark.
  */
 using AGInterfaces;
 using DataLoader;
@@ -38,7 +39,16 @@
 
         public DateTime DateTimeLocal
         {
-            get { return DT.ToLocalTime(); }
+            get
+            {
+                // An unknown photo time is DateTime.MinValue. Converting it would add the time zone
+                // offset and show a false time such as 01.01.0001 03:00, so it is returned as it
+                // is.
+                if (DT == DateTime.MinValue)
+                    return DateTime.MinValue;
+
+                return DT.ToLocalTime();
+            }
         }
 
         //Properties for grid binding
@@ -46,16 +56,31 @@
         public bool Selected
         {
             get { return fSelected; }
-            // A photo already in the Loaded status can't be marked selected, but setting Status to
-            // Loaded later does not clear a selection made earlier.
-            set { fSelected = (Status != PhotoStatuses.Loaded) && value; }
+            // A photo already in the Loaded status can't be marked selected. The Status setter keeps
+            // the same rule from its side and clears the mark once the photo becomes loaded.
+            set { fSelected = CanBeSelected && value; }
+        }
+
+        // A loaded photo can't be part of a selection. Both the Selected and the Status setter go
+        // by this rule.
+        private bool CanBeSelected
+        {
+            get { return fStatus != PhotoStatuses.Loaded; }
         }
 
         private PhotoStatuses fStatus;
         public PhotoStatuses Status
         {
             get { return fStatus; }
-            set { fStatus = value; }
+            set
+            {
+                // The new status must be stored first, because CanBeSelected reads it.
+                fStatus = value;
+
+                // Leaving the Loaded status later does not bring the cleared selection back.
+                if (!CanBeSelected)
+                    fSelected = false;
+            }
         }
 
         private double fPercent;
@@ -81,9 +106,22 @@
 
         public string DeviceAlias
         {
-            // For example, name "Truck" and number "12" give "Truck #12"; a null or empty number
-            // gives just "Truck".
-            get { return DeviceName + (!String.IsNullOrEmpty(DeviceNumber) ? " #" + DeviceNumber : ""); }
+            // For example, name "Truck" and number "12" give "Truck #12". A part that is null, empty
+            // or blank is left out together with the separator, which gives just "Truck", just
+            // "#12", or an empty string when both are missing.
+            get
+            {
+                bool hasName = !String.IsNullOrWhiteSpace(DeviceName);
+                bool hasNumber = !String.IsNullOrWhiteSpace(DeviceNumber);
+
+                if (!hasNumber)
+                    return hasName ? DeviceName : "";
+
+                if (!hasName)
+                    return "#" + DeviceNumber;
+
+                return DeviceName + " #" + DeviceNumber;
+            }
         }
 
         public int RowHandle = -1;
@@ -102,7 +140,7 @@
             //Определяем доп. информацию
             var PI = ParsePhotoFileName(ShortFileName);
             // If the name does not parse, CameraNum, DT and PhotoNum keep whatever values the base
-            // type starts with.
+            // type starts with. DateTimeLocal then passes an unset DT on without shifting it.
             if (PI != null)
             {
                 CameraNum = PI.CameraNum;
